Every explosion damages friend targets at full strength. Whatever it hits on the friendly side spawns debris, gets told it was hit, and has its damage taken straight from the level's hp. A caller that spawns a blast has no way to soften this or switch it off. Player-triggered blasts and upgrades meant to go easy on the player's own structures therefore can't exist.

Callers should be able to choose, per explosion, how much friend targets suffer, from full damage down to none at all. Existing callers must keep today's full friendly fire.

Today the friend branch of `TickDamage` is reached for any collider that has a `FriendTarget` and whose `HitModifier`, if it has one, has neither a host nor a boulder and lies within the level's horizontal bounds. It skips objects already in `m_hit`. Otherwise it computes a `HitResult` from `damageInfo`, spawns rock debris at the closest point, calls `fr.HitByExplosion(this)`, and subtracts the damage from the level through `LevelManager.Instance.DeltaHp`. Nothing in `Initialize` or in that branch lets the spawner influence any of it. The branch also applies no distance dropoff, unlike the boulder and host branches.

I want a per-explosion multiplier on friend damage, passed through `Initialize`. A multiplier covers more cases than a plain on/off flag. A value of 1 keeps today's behaviour. Something like 0.5 gives reduced friendly fire. A value of 0 means the blast leaves friend targets alone.

I add it as a trailing optional parameter, `friendDamageScale = 1f`, after `exclude`. Every existing call, positional or named, keeps compiling and keeps full friendly fire. `Explosion` instances come from a pool registered under "Explosion", so whatever this blast was told must not leak into the next one. `Initialize` therefore assigns `m_friendDamageScale` every time, right at the top beside `this.force`, rather than relying on a field initialiser. The field still carries a default of 1 for clarity. A negative scale would turn the `DeltaHp` call into healing the level, which nobody could want from a blast, so I clamp with `Mathf.Max(0f, ...)`.

For a scale of 0, the question is whether "no damage" should still mean debris and the `HitByExplosion` callback. I think it should not. A spared structure throwing rocks and reacting as if struck would look like a bug, and `HitByExplosion` probably drives its own hit reaction. So with a scale at or below 0 the branch simply `continue`s before any of that. I do not add the object to `m_hit` in that case, since nothing happened to it. The check repeats each lethal frame, which costs only a float comparison.

I considered removing `LayerMask_Friend` from the contact filter instead when the scale is 0. That looks tempting, but friend targets may well sit on the building layer too, since the mask also includes `LayerMask_Building`. A mask change alone would not reliably spare them, and I would still need the check in the loop. The loop check is sufficient on its own, so I leave the mask as it is.

For a positive scale I call `hitResult.ScaleBy(m_friendDamageScale)` before `hitResult.Value` is read. This is the same mechanism the other branches use for dropoff and half cover. I only call it when the scale differs from 1f, so the default path produces exactly the same `HitResult` as today, with no chance of a rounding side effect inside `ScaleBy`. `db` is still computed from the unscaled result, as the host branch already does, and it is not used further in this branch anyway.

As an example, take a blast whose `HitModifier.Calculate` yields a value of 10 against a friend target. Today the level loses 10 hp, and debris and `HitByExplosion` fire. With a scale of 1 after the change the outcome is identical, because `ScaleBy` is never called. With 0.5 the level loses whatever `ScaleBy(0.5f)` rounds 10 to, probably 5, and debris and the callback still happen. With 0 nothing happens to the friend target at all, while enemies and boulders in the same blast are damaged exactly as before. The header comment claims the blast damages everything inside the radius, so I extend it to mention the friend scale and its 0 case. I also document the new field.

A test should pin down a few things. Default arguments must still subtract the full, unscaled damage from level hp. A scale of 0 must leave level hp unchanged and never invoke `HitByExplosion`. A negative scale must behave like 0. A pooled instance initialised once with 0 and then again without the argument must return to full friendly fire.

@@ -4,8 +4,9 @@
  * curves, and, while lethalDuration remains, damages everything inside the current radius. Each
  * object is hit at most once per explosion through m_hit, which is seeded with the excluded
  * enemies. Force and damage fall off with distance through the config's BombForceDropoff,
- * evaluated on distance over the maximum radius. When duration runs out, the object goes back to
- * the pool.
+ * evaluated on distance over the maximum radius. Damage to friend targets, which is taken from the
+ * level's hp, is scaled by the friend damage scale given to Initialize; a scale of 0 spares them
+ * entirely. When duration runs out, the object goes back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     GameConfig m_config;
     List<Collider2D> m_collidersHits = new List<Collider2D>();
     float detonationDelay = 0;
+    /// <summary>
+    /// Multiplier on damage dealt to friend targets. 1 keeps full friendly fire; 0 makes the
+    /// blast ignore friend targets altogether (no debris, no callback, no level hp loss).
+    /// </summary>
+    float m_friendDamageScale = 1f;
 
     static int GetNextDepth()
     {
@@ -47,9 +53,12 @@
     }
 
     public void Initialize(DamageInfo damage, Vector3 pos, float force, float radius, float duration, float lethalDuration, AnimationCurve scaleCurve,
-        AnimationCurve alphaCurve, string spriteName, List<Enemy> exclude = null)
+        AnimationCurve alphaCurve, string spriteName, List<Enemy> exclude = null, float friendDamageScale = 1f)
     {
         this.force = force;
+        // Reset on every use, since the pooled instance keeps the previous blast's value. Negative
+        // scales would heal the level, so they are treated as 0.
+        m_friendDamageScale = Mathf.Max(0f, friendDamageScale);
         sprite.sortingOrder = GetNextDepth();
         m_alphaCurve = alphaCurve;
         m_scaleCurve = scaleCurve;
@@ -228,10 +237,18 @@
             {
                 if(m_hit.Contains(fr.gameObject))
                     continue;
+                // With friendly fire off, the friend target is left untouched: no debris, no
+                // callback and no loss of level hp.
+                if (m_friendDamageScale <= 0f)
+                    continue;
 
                 // hm can be null here.
                 HitResult hitResult = HitModifier.Calculate(damageInfo, hm, null);
                 Enemy.DamagedBy db = Projectile.GetDamagedBy(hitResult);
+                // Friend damage gets no distance dropoff, only the friendly-fire scale; the default
+                // of 1 leaves the result untouched.
+                if (m_friendDamageScale != 1f)
+                    hitResult.ScaleBy(m_friendDamageScale);
                 int dmg = hitResult.Value;
                 Vector2 hitPos = hit.ClosestPoint(transform.position);
                 GameConfig gameConfig = GameManager.Instance.Config;
